The event hub repeats the same "find the list under a key, create it or add to it" and "remove from the list, drop the key when empty" logic for both of its maps. The two unregister paths also disagree. Removing one event cleans up empty event lists, but removing every event of a handler leaves empty lists behind in the event map. I want the bookkeeping for both maps to live in one place so the two sides cannot drift apart. Every way of unregistering should leave the maps in the same tidy state, with dispatch and registration behaving as they do now.

The hub keeps two dictionaries that mirror each other. One maps each PEvent to its list of IPEventHandler objects, and the other maps each handler to its list of PEvent values. RegisterEvent maintains them with two nearly identical blocks. Each block checks ContainsKey, indexes the dictionary again to test Contains and Add, and otherwise builds a fresh list holding one element and adds it under the key. UnRegisterEvent has the mirror image of that twice. It checks ContainsKey, calls Remove on the list, re-reads it to test Count <= 0, and removes the key. That comes to four copies of two small algorithms, each doing two to four dictionary lookups where one TryGetValue would do.

The duplication has already produced an inconsistency. UnRegisterEvents removes the handler from each event's list by indexing mEventMap[evts[i]] directly, but it never checks whether that list became empty. So after a handler that was the only subscriber to an event calls UnRegisterEvents, mEventMap keeps an empty list under that event. UnRegisterEvent would have removed the entry. The file header even promises that lists which become empty are freed, and that only holds for one of the two removal paths. The direct indexing would also throw KeyNotFoundException if the two maps ever fell out of step, which is the kind of drift that four hand-written copies invite.

I plan to pull the two algorithms into two private static generic helpers over Dictionary<TKey, List<TValue>>. AddToList fetches or creates the list and appends the value if it is not already present. RemoveFromList removes the value and drops the key once its list is empty, and does nothing for an unknown key. RegisterEvent then calls AddToList once per map, UnRegisterEvent calls RemoveFromList once per map, and the loop in UnRegisterEvents calls RemoveFromList on mEventMap for each event. That last call is what makes the two unregister paths agree.

There are other ways to do this. I could write two non-generic helpers, one per map, but the two maps have exactly the same shape with the type parameters swapped, so that would just move the duplication. I could also keep UnRegisterEvents as it is and add an emptiness check after the Remove. That fixes the leak but leaves four copies of the logic in place, and the point is that there should be only one. I am leaving mHandlerMap.Remove(handler) in UnRegisterEvents as a plain Remove, because it drops the whole entry rather than one element, and the helper does not fit that.

The helpers must keep the exact semantics of the blocks they replace. Duplicate registration is still a no-op, because Contains is tested before Add, and a first registration still creates a one-element list. Removal still uses Count <= 0 to decide when to drop the key. Unregistering an unknown pair still does nothing. Null checks on the handler stay in the public methods, in front of the helper calls, so null handlers are still ignored before any dictionary is touched. The ordering of handlers in each list is unchanged, since new handlers are still appended at the end, and BroadcastEvent and SendEvent are not touched at all.

The one behaviour a caller could notice is that UnRegisterEvents now removes event entries that it empties. I need to check that this cannot disturb dispatch. BroadcastEvent tests mEventMap.ContainsKey(evt) before building the PEventInfo and again in the loop condition on every step. An event whose list is empty and an event with no entry both lead to no handler being called. The only difference is that the empty-list case still allocates a PEventInfo, and the new state skips that.

The mid-dispatch case needs a closer look. Suppose the sole handler of an event calls UnRegisterEvents on itself inside OnEvent. Today the list stays but is empty, so the Contains check fails and i is decremented. Then i++ brings it back, i < Count is false because Count is 0, and the loop ends. With the change the entry is gone, so the i-- guard is skipped because ContainsKey is false, and the loop condition ends dispatch on the next check. Both end in the same place. If that handler re-registers during the same call, the loop re-reads mEventMap[evt] each step and so it picks up the freshly created list, much as it would have picked up the reused one.

Take a handler registered for GoldChanged and ProfitChanged with no other subscribers. After UnRegisterEvent(GoldChanged, handler), both versions leave mEventMap without a GoldChanged entry and mHandlerMap holding only ProfitChanged for the handler. After UnRegisterEvents(handler), the current lines leave mEventMap with ProfitChanged mapped to an empty list. The new lines leave it with no ProfitChanged entry. A following BroadcastEvent(ProfitChanged, this, 8) calls nothing in either case, but the current code still enters the ContainsKey branch and builds an event info. In a second case, where another handler is also subscribed to ProfitChanged, both versions leave that other handler alone in the list and it keeps receiving broadcasts.

The header comment currently says only UnRegisterEvent frees empty lists, so I need to fix it to cover UnRegisterEvents as well. The comment inside UnRegisterEvents also needs to say that event lists are dropped when they become empty. The register and unregister blocks keep their short section comments so their intent stays readable.

A test should pin down the invariant that both maps stay in step. After registering a handler for two events and calling UnRegisterEvents, a later broadcast of either event must not reach it, and registering it again must work as a fresh registration. Existing expectations should hold unchanged. Duplicate RegisterEvent calls must not double-deliver. A handler that unregisters itself during a broadcast must not cause the next handler to be skipped. UnRegisterEvent called twice must be harmless.

@@ -1,8 +1,8 @@
 /*
  * Publish-and-subscribe hub keyed by PEvent. Two maps mirror each other: event to handlers, used
  * for dispatch, and handler to events, so UnRegisterEvents can drop a handler without scanning
- * every event. RegisterEvent and UnRegisterEvent keep both sides in step, and UnRegisterEvent
- * frees lists that become empty. BroadcastEvent reaches registered handlers, while SendEvent
+ * every event. RegisterEvent and UnRegisterEvent keep both sides in step, and both UnRegisterEvent
+ * and UnRegisterEvents free lists that become empty. BroadcastEvent reaches registered handlers, while SendEvent
  * ignores registration and calls the handlers on one target directly.
  */
 using System;
@@ -15,6 +15,38 @@
     {
         private Dictionary<PEvent, List<IPEventHandler>> mEventMap = new Dictionary<PEvent, List<IPEventHandler>>();
         private Dictionary<IPEventHandler, List<PEvent>> mHandlerMap = new Dictionary<IPEventHandler, List<PEvent>>();
+
+        // Appends value to the list under key, creating the list on first use; a value that is
+        // already in the list is not added again.
+        private static void AddToList<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<TValue>();
+                map.Add(key, list);
+            }
+
+            if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        // Removes value from the list under key and drops the key once its list is empty;
+        // an unknown key is ignored.
+        private static void RemoveFromList<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> list;
+            if (map.TryGetValue(key, out list))
+            {
+                list.Remove(value);
+                if (list.Count <= 0)
+                {
+                    map.Remove(key);
+                }
+            }
+        }
 
         //重置时清除内部引用
         public void Reset()
@@ -35,35 +67,10 @@
             }
 
             // register event
-            if (mEventMap.ContainsKey(evt))
-            {
-                if (!mEventMap[evt].Contains(handler))
-                {
-                    mEventMap[evt].Add(handler);
-                }
-            }
-            else
-            {
-                List<IPEventHandler> list = new List<IPEventHandler>();
-                list.Add(handler);
-                mEventMap.Add(evt, list);
-            }
-
+            AddToList(mEventMap, evt, handler);
 
             // map event to handler
-            if (mHandlerMap.ContainsKey(handler))
-            {
-                if (!mHandlerMap[handler].Contains(evt))
-                {
-                    mHandlerMap[handler].Add(evt);
-                }
-            }
-            else
-            {
-                List<PEvent> list = new List<PEvent>();
-                list.Add(evt);
-                mHandlerMap.Add(handler, list);
-            }
+            AddToList(mHandlerMap, handler, evt);
         }
 
 		//remove
@@ -76,37 +83,24 @@
             }
 
             // remove event registration
-            if (mEventMap.ContainsKey(evt))
-            {
-                mEventMap[evt].Remove(handler);
-                if (mEventMap[evt].Count <= 0)
-                {
-                    mEventMap.Remove(evt);
-                }
-            }
+            RemoveFromList(mEventMap, evt, handler);
 
             // remove event mapping
-            if (mHandlerMap.ContainsKey(handler))
-            {
-                mHandlerMap[handler].Remove(evt);
-                if (mHandlerMap[handler].Count <= 0)
-                {
-                    mHandlerMap.Remove(handler);
-                }
-            }
+            RemoveFromList(mHandlerMap, handler, evt);
         }
 
         // remove all event
         public void UnRegisterEvents(IPEventHandler handler)
         {
-            // Removes the handler from the handler list of each event it registered for, then
-            // forgets the handler; a handler that was never registered is left alone.
+            // Removes the handler from the handler list of each event it registered for, dropping
+            // event lists that become empty, then forgets the handler; a handler that was never
+            // registered is left alone.
             List<PEvent> evts;
             if (mHandlerMap.TryGetValue(handler, out evts))
             {
                 for (int i = 0; evts != null && i < evts.Count; i++)
                 {
-                    mEventMap[evts[i]].Remove(handler);
+                    RemoveFromList(mEventMap, evts[i], handler);
                 }
 
                 mHandlerMap.Remove(handler);
